The change menu's my-print list shows every registered my-data print of the subject as one flat list of titles. As prints pile up, finding the one to change means scrolling and reading through all of them, and opening it still takes a separate press of the change button. I want a search field above that list that narrows it, while typing, to prints whose title contains every typed word. It should ignore case and accept both half- and full-width spaces between words. Double-clicking a print in the list should open it for changing just as the button does.

Today the load handler walks the rows from ClsDB.GetPrintDataSetGrid and keeps those whose my_flg is "マイデータ". It adds each kept row to myPrints and its title to listBoxMyPrint in the same step. buttonChange_Click relies on that: it takes listBoxMyPrint.SelectedIndex as n and reads myPrints[n]. The list is filled once and never narrowed. The only ways to reach a print are scrolling and the change button, so a subject with many my-data prints has no quick way to find one.

I want to filter the list by title text without breaking the index mapping that buttonChange_Click depends on. The cleanest way is to keep two lists. A new allMyPrints holds every my-data row read on load, in the order returned. myPrints keeps its present role: it holds the rows currently shown, in list order. Then buttonChange_Click needs no logic change. myPrints[n] is still the row behind list item n, because both are rebuilt together in one place. I only adjust its comment so it says the list is the shown, filtered one.

An alternative the code suggests is to filter only the list box items and then work out the row from the selected title. Titles are not guaranteed to be unique, though. Two prints named the same would become ambiguous, and the ID taken from row["id"] could be the wrong one. Keeping the rows parallel to the items avoids that entirely, and it is the pattern this form already uses for both of its lists.

The filtering lives in one method, FilterMyPrints. It splits the search text on the half-width space and on the full-width space '\u3000', dropping empty parts. A row is shown only if its title contains every remaining word, compared with IndexOf under CurrentCultureIgnoreCase. Before rebuilding, it remembers which DataRow was selected. After rebuilding, it reselects that row through myPrints.IndexOf if the row still matches. Otherwise it sets SelectedIndex to -1. Comparing DataRow references is safe because allMyPrints keeps the same row objects for the life of the form. The rebuild is wrapped in BeginUpdate and EndUpdate so typing does not make the list flicker.

Take titles "一次関数 基本", "二次関数 応用" and "関数 まとめ". Today all three always show. After the change, an empty search box shows all three in the same order, because an empty word array matches every row. Typing "関数　応用", with a full-width space, splits into "関数" and "応用". Only "二次関数 応用" contains both, so the list holds one item and myPrints holds its row at index 0. Pressing change then reads myPrints[0], the right print. If "一次関数 基本" was selected before typing "応用", it no longer matches, so the selection becomes -1. Pressing change then gives the existing "変更するプリントを選択してください！" message rather than opening a hidden print.

Case-insensitivity matters for titles with Latin letters. Searching "abc" finds "ABCテスト", which plain Contains would miss. I use current-culture comparison rather than ordinal because the titles are user text in a Japanese UI. Width folding between full- and half-width letters is not attempted. Only the spaces between words get both widths, which is what a Japanese input method will produce when the user separates words.

The search box has to be created in code, because only this source file changes and the designer layout is not touched. AddSearchBox creates a Label with "絞り込み：" and a TextBox. It adds both to listBoxMyPrint.Parent first, so they inherit the parent's font before any sizes are measured. It places them at the list box's current top and left, with the text box filling the rest of the list box's width. It then moves the list box down by the text box height plus 3 pixels and shortens it by the same amount. The area the list occupied stays the same overall, so nothing else on the form needs moving.

For anchoring, the text box takes the list box's anchors with Bottom removed and Top forced. It therefore follows the list's left and right edges on resize without stretching vertically. The label is anchored Top and Left. If the list box is anchored to the bottom, it still grows on resize exactly as before, since only its Top and Height change.

Two small keyboard and mouse touches make the search useful. In the search box, the down arrow moves focus into the list and selects the first item when nothing is selected yet. I deliberately do not use Enter or Escape. A single-line TextBox does not treat them as input keys, so a form AcceptButton or CancelButton would probably take them first, and behaviour would depend on designer settings. Arrow keys do reach KeyDown in a TextBox.

The second touch is listBoxMyPrint.MouseDoubleClick, wired in the load handler. It calls buttonChange_Click, but only when IndexFromPoint finds an item under the pointer. A double click on the empty part of the list would otherwise act on a stale selection. Because it goes through buttonChange_Click, every existing check still applies, including the missing-file message and the early return, and the form closes on success just as with the button.

Load order matters. strKyokaID must still be set first, because setting comboBoxShurui.SelectedIndex at the end of Load raises the kind handler. The new calls sit between the my-print loop and that line. AddSearchBox runs before FilterMyPrints, since the filter reads textBoxSearch.Text. The TextChanged handler is attached inside AddSearchBox while the text is still empty, so no event fires early. At load the selection is -1 and myPrints is empty, so the remembered row is null and the first fill simply shows everything.

The header comment at the top of the file claims the load handler fills myPrints and the list box together. That stops being literally true, so I reword it: the list shows the subset matching the search field, and myPrints still holds exactly the shown rows in list order. The field comments change the same way. A `using System.Drawing;` line is needed for Point.

Nothing else changes for callers. Form_PrintNew still calls the static MakeDocument exactly as before. The ribbon still shows the form the same way, and the tests still construct it and click buttonNew by name. A test should pin down several things. With an empty search, the list count equals the number of my-data rows. A two-word search with a full-width separator keeps only the rows containing both words. A case-differing search still matches. After filtering, selecting list index n and pressing change records the ID of the n-th shown row, not of the n-th row overall. A selection that stops matching is cleared.

@@ -3,13 +3,15 @@
  * off to the new-print form, or opens a template or name-column document for editing. Each path
  * builds its Word document through MakeDocument, which creates it from an optional source file and
  * saves it in the temp folder. Each path then records what registration needs in Globals.ThisAddIn
- * fields and closes the menu. The load handler fills myPrints and the list box together, and the
- * kind combo fills names and comboBoxNames together behind a leading "（新規作成）" item, so control
- * indexes map onto these row lists.
+ * fields and closes the menu. The load handler reads the subject's my-data prints once, and the list
+ * box shows those whose title matches the search box placed above it; myPrints holds exactly the
+ * shown rows in list order. The kind combo fills names and comboBoxNames together behind a leading
+ * "（新規作成）" item, so control indexes map onto these row lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
@@ -23,7 +25,13 @@
         /// Subject ID read once on load; every ClsDB query in this form is scoped by it.
         /// </summary>
         private string strKyokaID;
-        private List<DataRow> myPrints = new List<DataRow>();   //マイプリント一覧の行
+        /// <summary>
+        /// Every マイデータ row read on load, in the order returned; myPrints is the part of it that
+        /// matches the search text and is shown in the list box.
+        /// </summary>
+        private List<DataRow> allMyPrints = new List<DataRow>();
+        private List<DataRow> myPrints = new List<DataRow>();   //マイプリント一覧の行（絞り込み後）
+        private TextBox textBoxSearch;                          //マイプリントの絞り込み
         /// <summary>
         /// Row i here is comboBoxNames item i + 1, because item 0 is the "（新規作成）" entry.
         /// </summary>
@@ -46,15 +54,19 @@
             {
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Only rows flagged "マイデータ" are kept, and each is added to myPrints and the
-                    // list box in the same step, so list index n is myPrints[n].
+                    // Only rows flagged "マイデータ" are kept; the list box is filled from them by
+                    // FilterMyPrints.
                     if (row["my_flg"].ToString() == "マイデータ")
                     {
-                        myPrints.Add(row);
-                        listBoxMyPrint.Items.Add(row["title"].ToString());
+                        allMyPrints.Add(row);
                     }
                 }
             }
+
+            AddSearchBox();
+            FilterMyPrints();
+            // Double-clicking a print does the same as the change button.
+            listBoxMyPrint.MouseDoubleClick += listBoxMyPrint_MouseDoubleClick;
 
             // Moving from no selection to index 0 raises comboBoxShurui_SelectedIndexChanged,
             // which fills the name combo for the first kind.
@@ -114,8 +126,8 @@
                 return;
             }
 
-            // The list box index is valid here because myPrints was filled in the same order as
-            // the list box.
+            // The list box index is valid here because myPrints holds the rows currently shown,
+            // rebuilt in the same order as the list box by FilterMyPrints.
             DataRow row = myPrints[n];
             string strID = row["id"].ToString();
 
@@ -168,6 +180,98 @@
             this.Close();
         }
 
+        //マイプリント一覧の上に絞り込み欄を置く
+        private void AddSearchBox()
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Text = "絞り込み：";
+            textBoxSearch = new TextBox();
+
+            // Added first so both take the parent's font before their sizes are measured.
+            listBoxMyPrint.Parent.Controls.Add(label);
+            listBoxMyPrint.Parent.Controls.Add(textBoxSearch);
+
+            // The box takes the top of the list box's area, and the list box is shortened by the
+            // same amount, so the rest of the layout does not move.
+            int h = textBoxSearch.PreferredHeight;
+            label.Location = new Point(listBoxMyPrint.Left, listBoxMyPrint.Top + (h - label.PreferredHeight) / 2);
+            textBoxSearch.Location = new Point(listBoxMyPrint.Left + label.PreferredWidth, listBoxMyPrint.Top);
+            textBoxSearch.Width = listBoxMyPrint.Width - label.PreferredWidth;
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            textBoxSearch.Anchor = (listBoxMyPrint.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+            listBoxMyPrint.Top += h + 3;
+            listBoxMyPrint.Height -= h + 3;
+
+            textBoxSearch.TextChanged += textBoxSearch_TextChanged;
+            textBoxSearch.KeyDown += textBoxSearch_KeyDown;
+        }
+
+        //検索欄の語をすべて含むマイプリントだけを一覧に出す
+        private void FilterMyPrints()
+        {
+            // Words are separated by half- or full-width spaces, and every word must appear in the
+            // title, ignoring case. An empty search shows every print.
+            string[] words = textBoxSearch.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            DataRow selected = (listBoxMyPrint.SelectedIndex >= 0) ? myPrints[listBoxMyPrint.SelectedIndex] : null;
+
+            // myPrints and the list box are rebuilt together, so list index n is still myPrints[n].
+            myPrints.Clear();
+            listBoxMyPrint.BeginUpdate();
+            listBoxMyPrint.Items.Clear();
+            foreach (DataRow row in allMyPrints)
+            {
+                string strTitle = row["title"].ToString();
+                bool match = true;
+                foreach (string word in words)
+                {
+                    if (strTitle.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    myPrints.Add(row);
+                    listBoxMyPrint.Items.Add(strTitle);
+                }
+            }
+            listBoxMyPrint.EndUpdate();
+
+            // A print that was selected stays selected while it still matches.
+            listBoxMyPrint.SelectedIndex = (selected != null) ? myPrints.IndexOf(selected) : -1;
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            FilterMyPrints();
+        }
+
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The down arrow moves from the search box into the list, selecting the first print
+            // when none is selected yet.
+            if (e.KeyCode == Keys.Down && listBoxMyPrint.Items.Count > 0)
+            {
+                if (listBoxMyPrint.SelectedIndex < 0)
+                {
+                    listBoxMyPrint.SelectedIndex = 0;
+                }
+                listBoxMyPrint.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void listBoxMyPrint_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double click on an item counts; the empty part of the list does nothing.
+            if (listBoxMyPrint.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                buttonChange_Click(sender, EventArgs.Empty);
+            }
+        }
+
         //書式・名前欄の種類を選んだとき
         private void comboBoxShurui_SelectedIndexChanged(object sender, EventArgs e)
         {
